The method that turns a discovered xUnit case into a named NCrunch test is harder to follow than its job warrants. The display-name trimming rule is tangled with the method's setup, the same properties are fetched from the case repeatedly, and the normal and skipped paths sit in an if/else. Simplify it so each rule reads on its own, with names, results and log text unchanged.

discoverTest does three things: it works out a short display name, builds a test name from it, and then either stores the case or logs why it is skipped. The first step is a conditional expression that spells out testCase.TestCaseDisplayName three times and testCase.TestClassName twice, and the class name is fetched once more for CreateTestName. The skip branch repeats the pattern, testing testCase.SkipReason and then fetching it again for the message. TestCaseDiscovered wraps a message from the xUnit assemblies, so each fetch probably goes through reflection, but my main concern is readability: the trimming rule is pure string work and should not need a test case to be understood.

I move the trimming into a small static method that takes the two strings, and let the comment describing the rule travel with it. discoverTest then reads the display name and class name once each, in the same order as today, and passes them on. I considered only introducing locals and leaving the conditional where it is. That removes the repeated reads but keeps the rule in the middle of the method, so the separate method earns its few lines.

For the skip decision I read the reason once, log it and return early, which leaves storing the test as the plain last statement of the block. All of this has to stay inside the existing try. Lifting the skip check above it would look tidier, but an exception thrown while reading SkipReason would then leave discoverTest instead of landing in the catch that follows the block. That would be a change of behaviour hidden inside a tidy-up.

With class 'Ns.C' and display name 'Ns.C.M(x: 1)', the present expression drops five characters and yields 'M(x: 1)'; the new method does the same. A custom display name such as 'adds two numbers' does not start with the class name and passes through whole both before and after. A case whose reason is 'not ready' logs 'Test skipped for reason: not ready' and is not stored, again in both versions. An empty reason is not null, so it still counts as skipped.

One oddity I keep on purpose: if the display name is exactly 'Ns.C', Substring is asked to start at 5 in a four-character string and throws ArgumentOutOfRangeException, before the try is entered. Deciding what such a case should be called is a separate question from simplifying the method. Tests should pin down the prefixed name, the custom name, and a skipped case next to a normal one, checking that only the normal one turns up in the discovery result. The discovery environment waits for completion and returns that result directly, so nothing needs to change there.

@@ -75,28 +75,34 @@
             return result;
         }
 
+        // Strips the class-name prefix plus one separator character: class 'Ns.C' with display
+        // name 'Ns.C.M(x: 1)' gives 'M(x: 1)'. Other display names are returned unchanged.
+        private static string trimClassNamePrefix(string displayName, string className)
+        {
+            return displayName.StartsWith(className)
+                ? displayName.Substring(className.Length + 1)
+                : displayName;
+        }
+
         private void discoverTest(TestCaseDiscovered testCase)
         {
-            // Strips the class-name prefix plus one separator character: class 'Ns.C' with display
-            // name 'Ns.C.M(x: 1)' gives 'M(x: 1)'.
-            var trimmedDisplayName = testCase.TestCaseDisplayName.StartsWith(testCase.TestClassName)
-                ? testCase.TestCaseDisplayName.Substring(testCase.TestClassName.Length + 1)
-                : testCase.TestCaseDisplayName;
+            var displayName = testCase.TestCaseDisplayName;
+            var className = testCase.TestClassName;
 
-            var testName = _testNameFactory.CreateTestName(testCase.TestClassName, trimmedDisplayName);
+            var testName = _testNameFactory.CreateTestName(className, trimClassNamePrefix(displayName, className));
             LoggingHelper.LogDetailedLine($"Discovered XUnit test: {testName} with ID {testCase.UniqueID}");
             try
             {
                 // Cases with a skip reason are only logged, so they never reach the container or
                 // the discovery result.
-                if (testCase.SkipReason == null)
+                var skipReason = testCase.SkipReason;
+                if (skipReason != null)
                 {
-                    _testContainer.StoreDiscoveredTest(testCase, testName);
+                    LoggingHelper.LogDetailedLine("Test skipped for reason: " + skipReason);
+                    return;
                 }
-                else
-                {
-                    LoggingHelper.LogDetailedLine("Test skipped for reason: " + testCase.SkipReason);
-                }
+
+                _testContainer.StoreDiscoveredTest(testCase, testName);
             }
             catch (System.Exception ex)
             {
